Starting a key rotation gives up with exit code 3 as soon as the upload queue asks for a pause, even if that pause is only a few seconds, and the operator has to time the rerun by hand. Let a caller allow a total waiting time for draining the queue, with a notice on stderr before each pause. Pauses must not use up the limit of one hundred sends. Callers that allow no waiting must see today's behaviour.

The drain loop calls `SendOnce` up to one hundred times. An `empty` status ends it as drained and `sent` goes round again, but the first `retry` prints how many seconds to wait and returns 3. The loop therefore already knows exactly how long the pause should be and hands that number to a person. For a pause of a few seconds that is awkward, and a script would have to parse the message or guess a delay of its own.

I want the wait to be an allowance given by the caller, so I add an optional `drainWait` at the end of `Run`, defaulting to zero. The program calls `Run` with a path and a boolean, for rotation and for cancelling, so both calls keep compiling and allow no waiting. Offering the allowance on the command line is a separate step. Always sleeping for `RetryAfter` would be simpler, but it would turn a prompt exit into an open-ended block. That matters because the run probably holds its file locks the whole time, so the length of the hold should be the caller's decision.

Each pause is the rounded-up `RetryAfter`, but never less than one second, and it is taken out of the allowance before sleeping. The one-second floor does two jobs: a zero `RetryAfter` cannot spin forever, and a zero or negative allowance can never cover a pause. If the next pause does not fit in what remains, the existing message and code 3 apply at once, without sleeping through the remainder first. I keep the comparison in plain seconds and build a `TimeSpan` only for a pause that fits, so an extremely large `RetryAfter` still reaches the old exit instead of failing in a conversion. The allowance covers pauses only; time spent inside `SendOnce` is not charged to it.

The counter needs care. If a pause used up one of the hundred rounds, a slow but healthy drain could end in `rotation_drain_limit` without a hundred sends. I count `sent` results instead. Without waiting this is equivalent, because every other status already leaves the loop, and with waiting the loop still terminates because every pause shrinks the allowance. The comment above the loop has to describe this new rule.

Take a `RetryAfter` of 12.3 seconds. Today it prints 13 and returns 3, and with no allowance it still does. With an allowance of 60 seconds the run announces 13 seconds, sleeps, keeps 47 and calls `SendOnce` again with a fresh `DateTimeOffset.UtcNow`. If the next answer asks for 50 seconds, that exceeds 47, so it prints 50 and returns 3. A test should pin down both of those cases, a pause exactly equal to the remaining allowance, which is still waited out, a zero `RetryAfter` with a small allowance, and a hundred `sent` results with a pause among them, which must still end in `rotation_drain_limit`.

@@ -27,8 +27,11 @@
     /// <summary>
     /// cancel selects rotate-cancel: it requires an existing journal and either throws or ends in
     /// the cancelled return, never in activation.
-    /// </summary>
-    internal static async Task<int> Run(string path, bool cancel = false)
+    /// drainWait is the total time a fresh rotation may spend pausing when the upload queue asks
+    /// for a retry; time spent sending is not counted. With the default of zero the first retry
+    /// ends the run with exit code 3. It has no effect when nothing is drained.
+    /// </summary>
+    internal static async Task<int> Run(string path, bool cancel = false, TimeSpan drainWait = default)
     {
         // Any exception from here on ends in the catch below with exit code 1 and leaves the
         // journal on disk for a later run; this includes a lock already held by another process.
@@ -166,10 +169,12 @@
                     using var currentClient = Client(currentCertificate);
                     var uploader = new QueueUploader(currentClient, new Uri(original.IngestUrl));
                     bool drained = false;
-                    // At most 100 SendOnce calls are made. 'empty' ends the loop as drained,
-                    // 'retry' exits with code 3, 'sent' continues, and any other status throws.
-                    // One hundred 'sent' results in a row end in rotation_drain_limit.
-                    for (int i = 0; i < 100; i++)
+                    double waitLeft = drainWait.TotalSeconds;
+                    // 'empty' ends the loop as drained, 'sent' is counted and continues, 'retry'
+                    // pauses while drainWait covers it and otherwise exits with code 3, and any
+                    // other status throws. One hundred 'sent' results without an 'empty' end in
+                    // rotation_drain_limit; pauses do not count towards that limit.
+                    for (int sent = 0; sent < 100;)
                     {
                         var result = await uploader.SendOnce(queue, original.SourceKeyId, currentKey, DateTimeOffset.UtcNow);
                         if (result.Status == "empty") { drained = true; break; }
@@ -177,10 +182,22 @@
                         {
                             // The wait is rounded up to whole seconds; for example, a RetryAfter
                             // of 12.3 s prints 13.
-                            await Console.Error.WriteLineAsync($"Pražnjenje nije dovršeno; ponovite rotate nakon najmanje {Math.Ceiling(result.RetryAfter.TotalSeconds)} sekundi.");
+                            double seconds = Math.Ceiling(result.RetryAfter.TotalSeconds);
+                            // Each pause takes at least one second from the allowance, so the loop
+                            // always ends and a drainWait of zero never pauses.
+                            double pause = Math.Max(seconds, 1);
+                            if (pause <= waitLeft)
+                            {
+                                waitLeft -= pause;
+                                await Console.Error.WriteLineAsync($"Pražnjenje nije dovršeno; novi pokušaj slijedi za {pause} sekundi.");
+                                await Task.Delay(TimeSpan.FromSeconds(pause));
+                                continue;
+                            }
+                            await Console.Error.WriteLineAsync($"Pražnjenje nije dovršeno; ponovite rotate nakon najmanje {seconds} sekundi.");
                             return 3;
                         }
                         if (result.Status != "sent") throw new ContractException("rotation_drain_blocked");
+                        sent++;
                     }
                     if (!drained) throw new ContractException("rotation_drain_limit");
                     queue.RequireDrainedForRotation();
